The UI model links items by ID, and properties sit in a plain list, but there is no way to look anything up. Callers reach a property by its position in `Properties` and cast it. To follow the tree they have to scan `Elements` themselves to turn a child or parent ID back into an item. A window or examination can only be found by index.

I want simple read-only lookups: a property by name and value type, an item by ID, an item's children and parent, and a window or examination by ID. The JSON output must stay exactly as it is today.

The model keeps everything flat on purpose. `Window` and `Examination` each expose `Elements`, a live list of `UIElementItem`. Each item records its `Parent_ID` and holds the IDs of its children in `Child_IDs`, the inherited `_list` of longs. `Properties` is a list of `IUIElementProperty` whose concrete objects are `UIElementProperty<T>` with a `Name`. That layout works well for building the model and for handing it to Json.NET. Reading it back is awkward.

One part of the program already shows the cost. It takes `Windows[0].Elements[0].Properties[4]` and casts it to `UIElementProperty<int>` so it can set the selected index. This depends on the property sitting fifth in the list. If a builder ever inserts a property earlier, the cast either throws or, worse, lands on another int property and silently changes the wrong value. The property has a name, but nothing in the model lets a caller ask for it by name.

The tree has the same gap. Child links are IDs, not references. To walk from an item to its children, a caller has to search `Elements` for each ID in `Child_IDs`. To walk upward, it has to search for `Parent_ID`. Windows and examinations have their own `Identificator`, yet `WindowsList` and `ExaminationList` offer only index access. None of this is hard, but every consumer would write the same loops, and the model is the natural owner of them.

I add methods, not properties, and that is the main constraint. Json.NET serializes public properties, and `ExaminationConverter` walks `GetType().GetProperties()` by reflection, so any new public property on these classes would show up in the output. Methods are invisible to both the default contract resolver and `GetProperties()`. The written JSON for windows, examinations, items and properties therefore stays byte for byte the same.

On `UIElementItem` I add a generic `GetProperty<T>(string name)`. It scans `_propertyList` and returns the first entry that is a `UIElementProperty<T>` with a matching `Name`, or null if there is none. Matching on the type argument as well as the name is deliberate: the caller wants the typed object so it can set `Value` without a cast. With a property list of `UIElementProperty<string>` "ToolTip" followed by `UIElementProperty<int>` "Width" with value 95, `GetProperty<int>("Width")` returns the second entry. `GetProperty<long>("Width")` and `GetProperty<string>("Width")` both return null. Today the only route to that value is `Properties[1]` plus a cast. Returning null instead of throwing lets a caller tell "absent" from "present", and it matches `List.Find`. The name comparison is ordinal `==`, the same as everywhere else strings are compared here.

I considered matching on the `IUIElementProperty` interface. That interface is defined elsewhere, and I should not assume what members it carries. The concrete generic type is what this file defines and what callers already cast to. I also add `HasChild(long)`, a thin wrapper over `_list.Contains`. It keeps callers from reaching into `Child_IDs` just to test membership, and it reads better at the call site than a list method.

The item lookups are the same for `Window` and `Examination`, since both derive from `UIElement<UIElementItem>` and expose `_list` as `Elements`. I put the logic once in an internal static class, `UIElementItemLookup`, and have each container delegate to it. Putting the logic on `UIElement<T>` would mean constraining or specialising a generic base whose `T` is `long` for items. Making it internal keeps it out of the public surface, and being static and outside the serialized classes keeps it out of JSON.

The helper has three methods. `Find` returns the first item whose `Identificator` equals the given ID, or null. `Children` walks `parent.Child_IDs` in order, resolves each ID with `Find`, and collects the items it finds. `Parent` resolves `item.Parent_ID` with `Find`. `Window` and `Examination` each gain `FindElement`, `GetChildren` and `GetParent`, which pass their own `_list`. `ExaminationList` gains `FindExamination` and `WindowsList` gains `FindWindow`. Both use `List.Find` over `Identificator`, since those lists hold a single known type.

Order and gaps in `Children` need care. I keep the order of `Child_IDs`, because builders append children in display order, so the returned list matches what the tree means. An ID in `Child_IDs` with no matching item in the container is skipped rather than turned into a null entry. That way a caller iterating the result never has to check for null. If the same ID appears twice in `Child_IDs`, the item appears twice in the result, which faithfully reflects the data rather than hiding it.

Consider a window with A (ID 1, parent 0), B (ID 2, parent 1) and C (ID 3, parent 1), where A's `Child_IDs` is 3, 2, 7. `GetChildren(A)` returns C then B, and 7 is dropped. `GetParent(B)` returns A. `GetParent(A)` looks for ID 0 and returns null, because no item has that ID.

Root items are the next edge case. I do not know the convention for a root's `Parent_ID`; it is probably 0 or the window's own ID. `GetParent` simply returns whatever item in the container carries that ID, or null. It must not invent a rule. If the convention is the window's own ID and an item happened to share it, `GetParent` would return that item. That is an accurate reading of the data, not a bug in the helper.

Duplicate item IDs inside one container are not prevented by the model. `Find` returns the first match, the same as `List.Find`, and I document that. A null `parent` or `item` passed to `GetChildren` or `GetParent` fails with a NullReferenceException when its members are read. I add no special guard, because the methods are meant for items taken from the same container.

Nothing else has to change. No existing member changes signature or behaviour, so every current caller compiles and behaves as before, including the positional cast, which stays valid. Later, callers can move from `Properties[4]` to `GetProperty<int>` by name, but that is their choice. The comments in the file stay true: the `WindowsList` note still says JSON carries the count and the list, and the converter note still describes reflection over properties.

A test should pin down several things. The first is the JSON: serializing a window and an examination before and after gives identical text, showing that no new member leaks into the output, including through the converter's `GetProperties()` loop. `GetProperty<T>` should return the right typed instance, return null for a wrong name, and return null for the right name with the wrong `T`. `GetChildren` should keep `Child_IDs` order, skip unknown IDs, and return an empty list for a leaf. `GetParent` should return null when the parent ID matches no item, and the find methods should return null for an absent ID.

@@ -137,6 +137,27 @@
         public List<long> Child_IDs => _list;
         public long Properties_count => _propertyList.Count;
         public List<IUIElementProperty> Properties => _propertyList;
+
+        /// <summary>
+        /// Returns the first property stored as UIElementProperty&lt;T&gt; under the given name, or null
+        /// when there is none. Both name and T must match, so a property built as
+        /// UIElementProperty&lt;int&gt; is not found through GetProperty&lt;long&gt;. This is a method
+        /// rather than a property so that JSON output is unchanged.
+        /// </summary>
+        public UIElementProperty<T> GetProperty<T>(string name)
+        {
+            foreach (var property in _propertyList)
+            {
+                if (property is UIElementProperty<T> typed && typed.Name == name)
+                    return typed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given ID is listed among this item's Child_IDs.
+        /// </summary>
+        public bool HasChild(long identificator) => _list.Contains(identificator);
     }
 
 
@@ -147,6 +168,11 @@
         public ExaminationList() { }
         public long Examinations_count => _list.Count;
         public List<Examination> Examinations => _list;
+
+        /// <summary>
+        /// Returns the first examination with the given ID, or null when there is none.
+        /// </summary>
+        public Examination FindExamination(long identificator) => _list.Find(e => e.Identificator == identificator);
     }
 
 
@@ -155,6 +181,22 @@
         public Examination(long identificator, string name) : base(identificator, name) { }
         public long Elements_count => _list.Count;
         public List<UIElementItem> Elements => _list;
+
+        /// <summary>
+        /// Returns the first element with the given ID, or null when there is none.
+        /// </summary>
+        public UIElementItem FindElement(long identificator) => UIElementItemLookup.Find(_list, identificator);
+
+        /// <summary>
+        /// Returns the elements named in parent's Child_IDs, in that order, skipping IDs that match
+        /// no element of this examination.
+        /// </summary>
+        public List<UIElementItem> GetChildren(UIElementItem parent) => UIElementItemLookup.Children(_list, parent);
+
+        /// <summary>
+        /// Returns the element whose ID is item's Parent_ID, or null when there is none.
+        /// </summary>
+        public UIElementItem GetParent(UIElementItem item) => UIElementItemLookup.Parent(_list, item);
     }
 
     /// <summary>
@@ -168,6 +210,11 @@
         public WindowsList() { }
         public long Windows_count => _list.Count;
         public List<Window> Windows => _list;
+
+        /// <summary>
+        /// Returns the first window with the given ID, or null when there is none.
+        /// </summary>
+        public Window FindWindow(long identificator) => _list.Find(w => w.Identificator == identificator);
     }
 
     public class Window : UIElement<UIElementItem>
@@ -179,6 +226,54 @@
         public long Height { get; set; }
         public long Elements_count => _list.Count;
         public List<UIElementItem> Elements => _list;
+
+        /// <summary>
+        /// Returns the first element with the given ID, or null when there is none.
+        /// </summary>
+        public UIElementItem FindElement(long identificator) => UIElementItemLookup.Find(_list, identificator);
+
+        /// <summary>
+        /// Returns the elements named in parent's Child_IDs, in that order, skipping IDs that match
+        /// no element of this window.
+        /// </summary>
+        public List<UIElementItem> GetChildren(UIElementItem parent) => UIElementItemLookup.Children(_list, parent);
+
+        /// <summary>
+        /// Returns the element whose ID is item's Parent_ID, or null when there is none.
+        /// </summary>
+        public UIElementItem GetParent(UIElementItem item) => UIElementItemLookup.Parent(_list, item);
+    }
+
+
+    /// <summary>
+    /// Lookups shared by Window and Examination, which both keep their items in a flat list and
+    /// link them by ID. Kept static and internal so nothing here reaches JSON output.
+    /// </summary>
+    internal static class UIElementItemLookup
+    {
+        public static UIElementItem Find(List<UIElementItem> items, long identificator)
+        {
+            foreach (var item in items)
+            {
+                if (item.Identificator == identificator)
+                    return item;
+            }
+            return null;
+        }
+
+        public static List<UIElementItem> Children(List<UIElementItem> items, UIElementItem parent)
+        {
+            var children = new List<UIElementItem>();
+            foreach (var id in parent.Child_IDs)
+            {
+                var child = Find(items, id);
+                if (child != null)
+                    children.Add(child);
+            }
+            return children;
+        }
+
+        public static UIElementItem Parent(List<UIElementItem> items, UIElementItem item) => Find(items, item.Parent_ID);
     }
 
 
